The example's read-back half checks almost nothing it wrote. It looks up only the far girder end among the four nodes it created. It finds the column's extension property through a hard-coded id 1, because the real column id has gone out of scope. That id is only right by convention. The example also never shows what became of the node that no member uses.

The second half should check every saved node by its coordinates and print the id it had when saved beside what the lookup returns. It should also look up the extension property by the column id actually handed out.

Today the example builds its model inside one `using` block and reads it back in a second. The two blocks share nothing but `args[0]`. The four node ids `n1` to `n4` and the column id `nColumn` are locals of the first block, so the second block can only use literals. It calls `mng.FindNode(6000, 0, 3500)` once and prints it as "node at (6000, 0, 3500): …". It asks `GetExtProperty("StbColumn", 1, "fire_rating", "example")`. The comment there admits this holds only while the saved column got id 1.

So the read-back is thin in two ways. First, three of the four corners are never checked. One of those is `n3`, the node the example makes on purpose with no member on it, and the comment near `AddNode` discusses it in terms of `RemoveUnReferenceNode`. Whether that node survives a save and load is the most interesting thing the example could show, and it is exactly what goes unprinted. Second, the extension-property lookup depends on an id assumption and not on the value the program was actually given.

The remedy is to lift the model's data out of the first block. I want the four corners in a small `int[,]` table with one row per node, in the order they are added. There should also be an `int[]` for the ids `AddNode` returns and an `nColumn` declared before both `using` blocks. The first block then adds the nodes in a loop over the table and links the column and girder through `nodes[0]`, `nodes[1]` and `nodes[3]`, just as it used `n1`, `n2` and `n4`. It assigns `nColumn` and does not declare it. The second block loops over the same table. For each corner it prints the saved id, the coordinates and what `FindNode` returns. It passes `nColumn` to `GetExtProperty` in place of 1.

I choose `int` for the table over `double` on purpose. The existing calls pass integer literals to both `AddNode` and `FindNode`. An `int` converts implicitly whether those parameters are integral or floating, so the table fits either signature. A `double` table would break an integral one. I also weighed keeping the four named locals and hoisting them one by one. That still leaves the coordinates written twice, once in `AddNode` and once in `FindNode`, and the two copies can drift apart. A single table means the read-back always asks about exactly the points that were written.

There is a definite-assignment point to check. `nColumn` is declared without a value and assigned inside the first `using` block. That assignment is unconditional and comes before the `Save` check. The only ways out of that block before it are returns, so the compiler treats the variable as assigned when the second block reads it. `nodes` is created with the table's length, so the loops cannot run past either array.

Some comments have to follow the code. The header says the managers "share only the output path", which stops being true: they now share the corner table and the ids. The `AddNode` comment speaks of "n3", which no longer exists as a name, so it should say the third node. The comment on the extension-property lookup, which explains the literal 1, has to say that the saved column id is used. The "column {0}, girder {1}, node {2} unused" line stays the same apart from taking `nodes[2]`.

Take a normal run with only an output path. Today the second block prints "loaded: …", one line "node at (6000, 0, 3500): X", and the extension-property line. After the change it prints four node lines in table order, the first being "node A at (0, 0, 0): B". Here A is the id `AddNode` returned before saving, and B is what `FindNode` returns in the reloaded model. The last of the four is "node D at (6000, 0, 3500): E", which covers what the single line showed before, with the saved id in front. The third line is for (6000, 0, 0). Its right-hand value probably shows whether the unused node was dropped, though what `FindNode` returns for a miss still has to be checked against the manager. The extension-property line stays "found" or "not found" but now rests on the real column id.

This is a visible change in output. One node line becomes four, and its wording gains the saved id. Anyone comparing the example's output against a fixed text would have to update it. The exit codes do not change: a missing path or a failed save still returns 1, and the `.cbr` branch is untouched.

A test of the example should pin down four things. Running with a single output path yields exactly four node lines, in the table's order. Their coordinates match those passed to `AddNode`. The extension-property line reports "found" for a model saved and loaded in one run. And the exit code stays 0 on success and 1 when no path is given.

@@ -1,6 +1,7 @@
 /*
- * Two managers are used one after the other and share only the output path, so the second really
- * reads the file back from disk. Node ids from AddNode link the members, section ids 1 and 2 are
+ * Two managers are used one after the other and share the output path, the table of node corners
+ * and the ids the first one hands out, so the second really reads the file back from disk and
+ * checks it by those ids. Node ids from AddNode link the members, section ids 1 and 2 are
  * passed as plain numbers, and optional values use a marker for not given. The exit code is 1 when
  * the output path is missing or a save or read fails, and 0 otherwise.
  */
@@ -21,25 +22,29 @@
         // This marker goes in every optional measurement below to mean not given, rather than
         // zero.
         double un = Double.MinValue;    // not given
+        // Corners of the frame in the order their nodes are added: column base, column top, the
+        // far base that no member uses, and the far end of the girder. The ids handed out for
+        // them, and the column id, stay in scope so the reloaded model can be checked by them.
+        int[,] corners = { { 0, 0, 0 }, { 0, 0, 3500 }, { 6000, 0, 0 }, { 6000, 0, 3500 } };
+        int[] nodes = new int[corners.GetLength(0)];
+        int nColumn;
 
         using (CCalStbManagerCLI mng = new CCalStbManagerCLI())
         {
             mng.SetCommon("guid-1", "Example", "StbExample", "Fc24", "JIS");
             mng.AddSecRollH("H-400x200", "H", 400, 200, 8, 13, 16);
             mng.AddSecRollBox("BOX-300", "BCR", 300, 300, 12, 24);
-            // False asks for no reference count, and int.MinValue means no member id. A node such
-            // as n3 is then kept by RemoveUnReferenceNode only if a member uses it.
-            int n1 = mng.AddNode(0, 0, 0, false, null, int.MinValue);
-            int n2 = mng.AddNode(0, 0, 3500, false, null, int.MinValue);
-            int n3 = mng.AddNode(6000, 0, 0, false, null, int.MinValue);
-            int n4 = mng.AddNode(6000, 0, 3500, false, null, int.MinValue);
-            int nColumn = mng.AddColumn("C1", n1, n2, 0, 1, "S", un, un, un, un, un, un, un, un,
+            // False asks for no reference count, and int.MinValue means no member id. The third
+            // node is then kept by RemoveUnReferenceNode only if a member uses it.
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = mng.AddNode(corners[i, 0], corners[i, 1], corners[i, 2], false, null, int.MinValue);
+            nColumn = mng.AddColumn("C1", nodes[0], nodes[1], 0, 1, "S", un, un, un, un, un, un, un, un,
                 un, un, un, un, "FIX", "FIX", un, un, null, null);
-            int nGirder = mng.AddGirder("G1", n2, n4, 0, 2, "S", false, un, un, un, un, un, un, un, un,
+            int nGirder = mng.AddGirder("G1", nodes[1], nodes[3], 0, 2, "S", false, un, un, un, un, un, un, un, un,
                 un, un, un, un, "FIX", "FIX", un, un, un, un, null, null, null, null, null, null, null, null,
                 un, un, un, un, int.MinValue);
             mng.AddExtPropValue("example", "StbColumn", nColumn, "fire_rating", 2);
-            Console.WriteLine("column {0}, girder {1}, node {2} unused", nColumn, nGirder, n3);
+            Console.WriteLine("column {0}, girder {1}, node {2} unused", nColumn, nGirder, nodes[2]);
             if (!mng.Save(args[0]))
             {
                 Console.WriteLine("cannot write " + args[0]);
@@ -50,12 +55,16 @@
         using (CCalStbManagerCLI mng = new CCalStbManagerCLI())
         {
             Console.WriteLine("loaded: " + mng.Load(args[0]));
-            Console.WriteLine("node at (6000, 0, 3500): " + mng.FindNode(6000, 0, 3500));
-            // This asks for column id 1 because nColumn is out of scope here. The lookup holds
-            // only while the column saved above was given id 1, which the first column of a model
-            // gets.
+            // Each corner is looked up again by its coordinates, and the id it had when saved is
+            // printed beside what FindNode gives back, so the third line shows what became of
+            // the node that no member uses.
+            for (int i = 0; i < nodes.Length; i++)
+                Console.WriteLine("node {0} at ({1}, {2}, {3}): {4}", nodes[i],
+                    corners[i, 0], corners[i, 1], corners[i, 2],
+                    mng.FindNode(corners[i, 0], corners[i, 1], corners[i, 2]));
+            // The column is looked up by the id it was given before it was saved.
             Console.WriteLine("extension property: " +
-                (mng.GetExtProperty("StbColumn", 1, "fire_rating", "example") != null ? "found" : "not found"));
+                (mng.GetExtProperty("StbColumn", nColumn, "fire_rating", "example") != null ? "found" : "not found"));
         }
 
         if (args.Length > 1)
